The list of recent behaviour events holds only five lines, and every posted event takes one of them. If a user presses the same button a few times in a row, identical lines fill the list and push out the steps that led there, which are what someone reading it wants to see. Please add an option, off by default, that lets consecutive events with the same readable line share one entry showing how many times the event occurred. Every event must still be sent to the store as it is today, and with the option off the list must stay exactly as it is.

The recent list is a five-slot string array, and SetList files every event the same way: it moves the existing lines one place toward the end, lets the oldest fall off, and writes the new line at index 0. Nothing compares the new line with the one already on top. The space a single action takes up therefore depends only on how often it is repeated.

That is a poor use of five slots. Say the list holds [A,B,C,D,E] and the same button is pressed four times, giving line F each time. Under the present code the result is [F,F,F,F,A], so four slots say one thing and B, C and D are gone. What I want with the option on is a single F entry marked with 4, followed by A, B, C and D. That takes the same five slots and keeps three more steps of context.

What counts as a repeat needs a decision. The readable line is built from the three levels and leaves out arg, although arg does go into the JSON through GetData. Two events that differ only in arg already look identical in the list today. I compare the readable lines, so such events merge. Comparing the JSON instead would put two entries with the same text next to each other, which is the very clutter the option is meant to remove. I put a comment at the SetList call, because that is where the line is put together and where someone would wonder about it.

Merging has to stay confined to the list. PostBehaviorCamera calls stores.UesrBehavior(data) after SetList, and that call remains unconditional. Four presses still produce four submissions, each with its own arg, whichever way the option is set. Skipping repeats at the level of PostBehaviorCamera would be shorter, but it would alter the usage figures, and nobody is asking for that.

I make the option a public bool field, mergeRepeats, next to the public list field, since that is how this class already exposes its state. A constructor parameter would be awkward here: ControllerManager hands out the object through its userBehavior property, built by a Make helper that probably relies on the parameterless constructor. A field can be set on that object at any time, and the constructor stays as it is.

The default is false, and that matters for whatever reads list now. With the option off, SetList goes straight to the same loop and the same assignment of value to list[0]. The only extra work is noting the line and setting a count of 1 afterwards. The text, the order and the number of entries are unchanged for anyone who does not ask for merging.

Two private fields carry the run: newestLine holds the plain text without a count, and newestCount holds the number of events behind it. I need the plain text separately because, once a count is appended, list[0] no longer equals the incoming line. Parsing the count back out of the displayed string would work, but it would be fragile, and a second field is cheaper than that. The count is only appended from 2 upward, so a single event reads exactly as it always has. The suffix uses the same four-space gap and full-width colon as the rest of the line.

Because list is public, other code may clear an entry or assign a fresh array. If I trusted newestLine alone, posting F after such a reset would bring back an old run with an inflated count. IsNewest therefore also checks that list[0] is still the text this class would have written for the current run. If it is not, the event takes a new entry and the count starts again at 1. The same check covers the very first event: newestLine is null then, the built line is not, and nothing merges.

Only consecutive events merge. For A, then B, then A again, the list stays [A,B,A] from the newest down, even with the option on. I considered finding the line anywhere in the list and moving it to the front, but that would lose the order in which things happened and would need a count per slot. The order is most of what makes the list worth reading, so I keep the narrower rule.

Switching the option while events are flowing also has to make sense. Since the plain path records newestLine and newestCount as well, turning it on lets the next identical event join the entry already on top, which then shows 2. Turning it off leaves a merged entry with its count in place, and the next event takes a slot of its own. Duplicates that were already further down are not folded together after the fact.

Two comments would become incomplete otherwise. The one at the top of the class promises a line for each of the five most recent events, and the summary on list says entries stay null until that many events have been posted. With merging on, a slot stands for a run, so five identical presses leave four slots null. Both now say so. The remark about the copy direction in SetList stays true, because that loop still runs for every event that takes a new entry.

A test should pin down the off case first: posting one event three times gives three equal lines with no count. With the option on, the same three posts should give one line ending in 次数：3 and null below it. After that I would check that a different event in between starts a new entry, that a changed arg alone still merges, and that setting list[0] to null makes the next identical event begin again without a count. The store should receive one call per post in every case, though checking that probably needs a stand-in for the ControllerManager singleton.

@@ -1,8 +1,9 @@
 /*
  * Sends usage-tracking events made of three levels plus an argument as JSON to
  * stores.UesrBehavior, and keeps a readable line for each of the five most recent events in list,
- * newest first. Each public wrapper fixes the first level to one category and forwards the rest to
- * PostBehaviorCamera.
+ * newest first. With mergeRepeats on, a run of events with the same line shares one entry that
+ * carries a count. Each public wrapper fixes the first level to one category and forwards the rest
+ * to PostBehaviorCamera.
  */
 using LitJson;
 using UnityEngine.Networking;
@@ -11,9 +12,23 @@
 public class UserBehaviorPost {
     /// <summary>
     /// Holds the five latest event lines; entries stay null until that many events have been
-    /// posted.
+    /// posted. While mergeRepeats is on, a run of repeats fills only one entry.
     /// </summary>
     public string[] list = new string[5];
+    /// <summary>
+    /// When true, an event whose line equals the newest one raises the count shown on that entry
+    /// instead of taking an entry of its own. This affects list only; the store still receives
+    /// every event.
+    /// </summary>
+    public bool mergeRepeats = false;
+    /// <summary>
+    /// The line behind list[0] as it reads without a count; null until the first event.
+    /// </summary>
+    private string newestLine;
+    /// <summary>
+    /// How many events in a row list[0] stands for.
+    /// </summary>
+    private int newestCount;
     public UserBehaviorPost() { }
     /// <summary>
     /// 相机功能埋点
@@ -85,6 +100,7 @@
     public void PostBehaviorCamera(string function, string uiName, string btnName, string arg = "-") {
         string data = GetData(function, uiName, btnName, arg);
         Debug.Log("Data" + data);
+        // The line leaves out arg, so events that differ only in arg count as repeats in list.
         SetList("第一层：" + function + "    第二层：" + uiName + "    第三层：" + btnName);
         MVCS.Singleton<MVCS.ControllerManager>.Instance.stores.UesrBehavior(data);
     }
@@ -104,12 +120,41 @@
 
         return jsonPro.ToJson();
     }
+    /// <summary>
+    /// Files one line at the top of list, either as a new entry or, with mergeRepeats on, as one
+    /// more repeat of the newest entry. With [A,B,C,D,E], adding A then gives
+    /// [A    次数：2,B,C,D,E].
+    /// </summary>
     private void SetList(string value) {
+        if (mergeRepeats && IsNewest(value)) {
+            newestCount++;
+            list[0] = GetCountedLine(value, newestCount);
+            return;
+        }
+
         // Copies run from the end toward the start so no entry is overwritten before it moves, and
         // the oldest falls off. With [A,B,C,D,E], adding F gives [F,A,B,C,D].
         for (int i = list.Length - 2; i >= 0; i--) {
             list[i + 1] = list[i];
         }
         list[0] = value;
+        newestLine = value;
+        newestCount = 1;
+    }
+    /// <summary>
+    /// Tells whether value repeats the newest entry. list is public, so list[0] must also still
+    /// hold what was written for that entry; after a reset from outside, counting starts afresh.
+    /// </summary>
+    private bool IsNewest(string value) {
+        return value == newestLine && list[0] == GetCountedLine(newestLine, newestCount);
+    }
+    /// <summary>
+    /// Appends the count to a line from the second event on; a single event keeps the plain line.
+    /// </summary>
+    private string GetCountedLine(string line, int count) {
+        if (count < 2) {
+            return line;
+        }
+        return line + "    次数：" + count;
     }
 }
